When several edits are issued on the edit session client without awaiting each one, such as a selection change followed by a text insert, nothing keeps the second from going out while the first is still pending. Callers have to await every task themselves to be safe. Let whoever constructs the client opt in to ordered edits: text inserts, image pastes, caret inserts, selection changes and deltas then go out one at a time in call order, each after the previous one is answered, even if that one failed. Clients constructed as today must behave exactly as before.

The comment in SetSelection states the gap plainly: the method returns its task right after SendMessage returns, and nothing orders the call against earlier ones still pending. The remedy it offers is that callers await each task. That is workable for one linear flow, but awkward when edits start from separate event handlers that do not know about each other, and those are the cases where a selection and an insert can cross.

The operations that matter are the ones that change the document or the selection: InsertText, PasteImage, InsertAtCaret, SetSelection and ApplyDelta. An insert that depends on the selection is only meaningful once that selection has been applied. I leave the copy calls and the queries alone. A query for document state issued while edits are queued can therefore still overtake them, and a caller who wants the state after an edit awaits that edit first. Widening the queue to reads is a separate decision.

This has to be opt-in. Waiting for a reply before sending the next edit costs a round trip per edit, and existing users may rely on requests leaving immediately. I keep the one-argument constructor and let it delegate to a second one that takes orderEdits, passing false. A separate overload is kinder than an optional parameter on the existing constructor, because already compiled callers and reflection-based construction still find the same signature.

For the mechanism, each of the five public methods hands its existing send body to a common SendEdit helper. The body moves into a private method with its concrete request type intact, so the SendMessage call is the same as before. I prefer that to a generic sender taking an action name and a request, since SendMessage probably lives in the base class and may put constraints on its type parameters that I would have to check and repeat. With orderEdits false, the helper simply returns send(), so the caller gets the very task the body produces, and anything thrown synchronously still surfaces synchronously.

With orderEdits true, every edit swaps its own completion marker into lastEdit with Interlocked.Exchange and waits on whatever marker was there. The exchange is atomic, so calls from different threads each get a distinct predecessor and form a single chain. A lock around the send would do the chaining too, but it would be held while calling into the message handler, which I do not want. The field starts as an already completed task, so the first edit does not wait and is sent on the calling thread before the method returns.

I choose await over ContinueWith on the default scheduler because of threads. A message handler may well be tied to a UI thread, and a thread pool continuation would call it from somewhere else. An await captures the caller's synchronization context, so a queued edit is sent from the context it was requested on. The price is that code blocking that context with Wait or Result on a queued edit can deadlock; that only concerns clients that opt in, and the calls are meant to be awaited.

Failure needs a deliberate rule. The marker is completed in a finally block and never carries an exception, so a failed edit releases the next one rather than failing it. The failure belongs to the caller of the edit that failed, who sees it when awaiting that task. Someone who wants to stop after a failure can still await between calls. The awkward opposite is a reply that never comes: later edits then stay queued for good. I state that in the constructor documentation instead of inventing a timeout, because I have no sound value for one.

Take SetSelection followed at once by InsertText, neither awaited, against a handler that holds back its replies. Today both "host.editSession.setSelection" and the insert reach the handler before either is answered. With orderEdits true, the handler has only the selection request; once its callback runs, the insert goes out. If that callback reports failure, the first task faults with that exception and the insert is still sent.

Two smaller differences apply only in ordered mode. The request object is read when its turn comes, so changing it after the call but before sending would alter what is sent; the documentation warns about that. Also, an exception thrown synchronously by the send ends up in the returned task instead of escaping the method, and a failure carrying an OperationCanceledException would leave the task canceled rather than faulted, though awaiting it still throws. The SetSelection comment needs rewording, since its advice to await each task now applies only without the option.

Tests should use a fake handler that records requests and replies on demand. They should pin that the one-argument constructor sends two edits straight away, that ordered mode holds the second until the first is answered, that mixed edit kinds share one queue, that three edits keep call order, and that a failure reaches only its own task while the following edit still goes out.

@@ -8,16 +8,58 @@
  */
 namespace Elvera.Gos.Sdk
 {
+    using System;
+    using System.Threading;
     using System.Threading.Tasks;
 
     public sealed class GOSEditSessionClient : GOSComponentClient, IGOSEditSession
     {
+        private readonly bool orderEdits;
+        private Task lastEdit = Task.FromResult(true);
+
         public GOSEditSessionClient(IGOSMessageHandler messageHandler)
+            : this(messageHandler, false)
+        {
+        }
+
+        /// <summary>
+        /// With orderEdits set, inserts, pastes, selection changes and deltas are sent one at a
+        /// time in call order, each after the previous one is answered. An edit that is never
+        /// answered holds back all later ones. Do not change a request until its task completes.
+        /// </summary>
+        public GOSEditSessionClient(IGOSMessageHandler messageHandler, bool orderEdits)
             : base(messageHandler)
         {
+            this.orderEdits = orderEdits;
+        }
+
+        private Task<GOSNothing> SendEdit(Func<Task<GOSNothing>> send)
+        {
+            return orderEdits ? SendAfterLastEdit(send) : send();
+        }
+
+        private async Task<GOSNothing> SendAfterLastEdit(Func<Task<GOSNothing>> send)
+        {
+            var finished = new TaskCompletionSource<bool>();
+            var previous = Interlocked.Exchange<Task>(ref lastEdit, finished.Task);
+            try
+            {
+                await previous;
+                return await send();
+            }
+            finally
+            {
+                // Completed on failure too, so a failed edit never blocks or fails the next one.
+                finished.SetResult(true);
+            }
         }
 
         public Task<GOSNothing> InsertText(GOSEditSessionTypes.InsertTextRequest request)
+        {
+            return SendEdit(() => SendInsertText(request));
+        }
+
+        private Task<GOSNothing> SendInsertText(GOSEditSessionTypes.InsertTextRequest request)
         {
             // The source is created without options, so continuations of the returned task can run
             // synchronously on whichever thread invokes the result callback.
@@ -41,6 +83,11 @@
 
         public Task<GOSNothing> PasteImage(GOSEditSessionTypes.PasteImageRequest request)
         {
+            return SendEdit(() => SendPasteImage(request));
+        }
+
+        private Task<GOSNothing> SendPasteImage(GOSEditSessionTypes.PasteImageRequest request)
+        {
             var source = new TaskCompletionSource<GOSNothing>();
             SendMessage<GOSEditSessionTypes.PasteImageRequest, GOSNothing>("host.editSession.pasteImage", request, (result) =>
             {
@@ -103,6 +150,11 @@
 
         public Task<GOSNothing> InsertAtCaret(GOSEditSessionTypes.InsertAtCaretRequest request)
         {
+            return SendEdit(() => SendInsertAtCaret(request));
+        }
+
+        private Task<GOSNothing> SendInsertAtCaret(GOSEditSessionTypes.InsertAtCaretRequest request)
+        {
             var source = new TaskCompletionSource<GOSNothing>();
             SendMessage<GOSEditSessionTypes.InsertAtCaretRequest, GOSNothing>("host.editSession.insertAtCaret", request, (result) =>
             {
@@ -121,10 +173,15 @@
 
         public Task<GOSNothing> SetSelection(GOSEditSessionTypes.SetSelectionRequest request)
         {
-            var source = new TaskCompletionSource<GOSNothing>();
-            // The method returns the task right after SendMessage returns. Nothing here orders
-            // this call against earlier calls that are still pending, so callers that need
-            // ordering must await each task.
+            return SendEdit(() => SendSetSelection(request));
+        }
+
+        private Task<GOSNothing> SendSetSelection(GOSEditSessionTypes.SetSelectionRequest request)
+        {
+            var source = new TaskCompletionSource<GOSNothing>();
+            // The method returns the task right after SendMessage returns. Only SendEdit orders
+            // this call against earlier edits that are still pending, and only with orderEdits
+            // set; without it, callers that need ordering must await each task.
             SendMessage<GOSEditSessionTypes.SetSelectionRequest, GOSNothing>("host.editSession.setSelection", request, (result) =>
             {
                 if (result.IsSuccess)
@@ -141,6 +198,11 @@
         }
 
         public Task<GOSNothing> ApplyDelta(GOSEditSessionTypes.ApplyDeltaRequest request)
+        {
+            return SendEdit(() => SendApplyDelta(request));
+        }
+
+        private Task<GOSNothing> SendApplyDelta(GOSEditSessionTypes.ApplyDeltaRequest request)
         {
             var source = new TaskCompletionSource<GOSNothing>();
             // The request is passed through without validation here.
